The column picker's source groups for the concentration table always come back as all six, so an evaluation without, say, slope report points still gets a titled group with nothing in it. Callers should be able to ask for only the groups that have columns. Existing callers must keep getting all six, in the same order and with the same titles.

Create builds a list literal with one entry per column category, from "General" to "Report points slope", and never looks at whether a category has any columns. The comment above the list says this outright: an empty group is still created. That suits a caller who wants a stable layout, but one who wants a compact picker has no way to ask for it here. Filtering afterwards would mean inspecting the finished ColumnsGroupSourceViewModel objects, whereas the factory already has the column lists in hand and can decide before it wraps anything.

I add an optional includeEmptyGroups parameter to Create, defaulting to true. DashboardTableViewModel calls Create with just the model and the display names, so that call still compiles and still gets six groups. Dropping empty groups unconditionally would be shorter, but it would change what the dashboard receives. A list literal cannot skip entries, so each category goes through a small private AddGroup helper, which holds the condition once instead of repeating it six times. Titles, order and the wrapping through CreateColumn stay as they are, and the result is still a List returned as a read-only collection.

Take a model where only GeneralColumns and ConcentrationColumns have entries. Today the result is six groups, four of them empty, and the two-argument call keeps returning exactly that. With includeEmptyGroups set to false the result is "General" followed by "Concentration". A model with no columns at all gives six empty groups by default and an empty collection, not null, with the option off. The condition tests the flag first, so the default path never calls Any and does not enumerate the column lists any more than it does now.

With the option off, emptiness is judged when Create runs, so a category that gains its first column later has no group until Create is called again; the comment should say so. Any also starts an extra enumeration of each list, which is probably harmless because the model most likely holds ready collections, though that is worth checking. The "Calculated columns" group is built separately by CreateFormulaColumnGroup and is always returned, so I leave it alone. Tests should pin the six titles in order for the default call, the two-group case above, and the empty collection for a model without columns.

@@ -11,19 +11,18 @@
 {
     static class ConcentrationSourceRootFactory
     {
-        public static System.Collections.Generic.IReadOnlyCollection<ColumnsGroupSourceViewModel> Create(ConcentrationTableModel model, ICurvePointSourceDisplayNames displayNames)
+        public static System.Collections.Generic.IReadOnlyCollection<ColumnsGroupSourceViewModel> Create(ConcentrationTableModel model, ICurvePointSourceDisplayNames displayNames, bool includeEmptyGroups = true)
         {
-            // Always six groups in a fixed order and with fixed titles; a group whose column list
-            // is empty is still created.
-            return new System.Collections.Generic.List<ColumnsGroupSourceViewModel>
-                   {
-                       new ColumnsGroupSourceViewModel("General", model.GeneralColumns.Select(c => CreateColumn(c, displayNames))),
-                       new ColumnsGroupSourceViewModel("Concentration", model.ConcentrationColumns.Select(c => CreateColumn(c, displayNames))),
-                       new ColumnsGroupSourceViewModel("Injections variables", model.InjectColumns.Select(c => CreateColumn(c, displayNames))),
-                       new ColumnsGroupSourceViewModel("Report points absolute", model.AbsoluteReportPointColumns.Select(c => CreateColumn(c, displayNames))),
-                       new ColumnsGroupSourceViewModel("Report points relative", model.RelativeReportPointColumns.Select(c => CreateColumn(c, displayNames))),
-                       new ColumnsGroupSourceViewModel("Report points slope", model.SlopeReportPointColumns.Select(c => CreateColumn(c, displayNames))),
-                   };
+            // Fixed order and fixed titles. By default all six groups are created, even those whose
+            // column list is empty; otherwise groups that are empty at call time are left out.
+            var groups = new System.Collections.Generic.List<ColumnsGroupSourceViewModel>();
+            AddGroup(groups, "General", model.GeneralColumns, displayNames, includeEmptyGroups);
+            AddGroup(groups, "Concentration", model.ConcentrationColumns, displayNames, includeEmptyGroups);
+            AddGroup(groups, "Injections variables", model.InjectColumns, displayNames, includeEmptyGroups);
+            AddGroup(groups, "Report points absolute", model.AbsoluteReportPointColumns, displayNames, includeEmptyGroups);
+            AddGroup(groups, "Report points relative", model.RelativeReportPointColumns, displayNames, includeEmptyGroups);
+            AddGroup(groups, "Report points slope", model.SlopeReportPointColumns, displayNames, includeEmptyGroups);
+            return groups;
         }
 
         public static ConcentrationColumnViewModel CreateColumn(CurveSourceColumnModel c, ICurvePointSourceDisplayNames displayNames)
@@ -37,5 +36,13 @@
             // CurrentFormulaColumns returns at call time.
             return new ColumnsGroupSourceViewModel("Calculated columns", model.CurrentFormulaColumns.Select(c => CreateColumn(c, displayNames)));
         }
+
+        private static void AddGroup(System.Collections.Generic.List<ColumnsGroupSourceViewModel> groups, string title, System.Collections.Generic.IEnumerable<CurveSourceColumnModel> columns, ICurvePointSourceDisplayNames displayNames, bool includeWhenEmpty)
+        {
+            if (includeWhenEmpty || columns.Any())
+            {
+                groups.Add(new ColumnsGroupSourceViewModel(title, columns.Select(c => CreateColumn(c, displayNames))));
+            }
+        }
     }
 }
